When an NPC idles for a while, the random pick often lands on the idle clip it has just used, so an animal with only two or three idle clips looks stuck. I want an optional setting per NPC that guarantees a different idle clip from the previous pick whenever there is more than one. NPCs that don't turn it on must keep today's behaviour.

The idle pick today is a single draw: `UnityEngine.Random.Range(0, _TheIdleClipNames.Count)` gives an index and `ElementAt` turns it into a name. Nothing records what the previous draw was, so every pick is independent. With three idle clips, one pick in three repeats the clip before it on average, and with two clips it is every second one. That is the whole cause of the monotony, and the chance is highest for the NPCs that have the fewest clips to begin with.

The natural home for the fix is the pick itself. Behaviour tree code starts `StartRandomIdleAnimationWithCallBack`, while other code goes through `PlayAnimation` with an idle flag. Both probably get their name from this one draw, so remembering the last choice here covers them without touching any signature. I keep the choice as an index into `_TheIdleClipNames`, with -1 meaning that nothing has been picked yet. The index is only safe while the list keeps its order; the names are probably gathered just once, which is worth confirming. The switch becomes a public field next to `AllowAutomaticIdleAnimations`, since it is the same sort of per-NPC setting, and it defaults to false so nobody's animation mix changes unasked.

For the draw I considered repeating `Range` until the result differs, but that loops an unpredictable number of times and would never end with a single clip. Drawing from one clip fewer and stepping over the last index needs exactly one random call and leaves the remaining clips equally likely. Take three clips with index 1 picked last. Today the draw can give 0, 1 or 2, so 1 may come straight back. With the option on, `Range(0, 2)` gives 0 or 1; 0 is below the last index and stays, while 1 is not and becomes 2. If index 0 was last, the same two draws become 1 and 2. The highest draw is `Count - 2`, so the increment never runs past the end of the list.

A few cases need care. With only one idle clip there is no alternative, so the ordinary draw has to stay in force and return that clip again. With exactly two clips the option means strict alternation, which follows from the promise and deserves a mention in the field's comment. The very first pick has nothing to avoid and should range over all clips. I also store the index while the option is off, so that turning it on during play already respects the clip chosen just before. An empty list still skips the block entirely and leaves the name as it was.

A test should pin down that with the option on and three clips, a long run of picks never has two equal neighbours and still reaches all three. It should also check that one clip keeps being returned, that two clips alternate, and that with the option off every index, including the last one, stays possible.

@@ -25,6 +25,17 @@
     /// </summary>
     public bool AllowAutomaticIdleAnimations = true;
 
+    /// <summary>
+    /// Set this on true when the npc should not get the same random idle clip twice in a row.
+    /// With exactly two idle clips they alternate; a single idle clip is still repeated.
+    /// </summary>
+    public bool AvoidRepeatingIdleClip = false;
+
+    /// <summary>
+    /// Index of the idle clip picked last, -1 as long as none has been picked.
+    /// </summary>
+    private int _LastIdleClipIndex = -1;
+
     public NPCAnimationController()
     {
         this.UseRandomIdleClipPosition = true;
@@ -79,7 +90,24 @@
 
 		if(_TheIdleClipNames != null && _TheIdleClipNames.Count > 0)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, _TheIdleClipNames.Count);
+			int randomIndex;
+			if(AvoidRepeatingIdleClip && _LastIdleClipIndex >= 0 && _TheIdleClipNames.Count > 1)
+			{
+				// Draw from one clip fewer and step over the last one, so that all other clips
+				// stay equally likely.
+				randomIndex = UnityEngine.Random.Range(0, _TheIdleClipNames.Count - 1);
+				if(randomIndex >= _LastIdleClipIndex)
+				{
+					randomIndex++;
+				}
+			}
+			else
+			{
+				randomIndex = UnityEngine.Random.Range(0, _TheIdleClipNames.Count);
+			}
+
+			// Remembered even when the option is off, so it can be switched on at any time.
+			_LastIdleClipIndex = randomIndex;
 			theName = _TheIdleClipNames.ElementAt(randomIndex);
 		}
 		return theName;
